The local-folder listing test copes badly when something goes wrong. If the listener side throws while handling the request, the exception escapes on a background thread and the client is left without an answer. If the client's coroutine never ends, the test spins forever. If no request arrives at all, disposing the listener can raise an exception on that thread too, blurring the real assertion failure. A broken exchange should end as an ordinary failure of this test, within a bounded time, and say which side failed. The existing checks must all stay.

The test has two sides running at once. A callback passed to BeginGetContext accepts one request, captures the path and body, writes the canned listing and closes the response, while the test thread steps the client's coroutine through Run. The success path is sound: path and body are assigned before the response is closed, so a client that has its answer should find them in place. The trouble is that nothing in these lines allows for either side going wrong.

The callback has no exception handling at all. If reading the body or writing the answer throws, the exception leaves the callback on a thread the test does not own. What happens next probably depends on the runtime: it may take down the test process, or it may be swallowed. Either way context.Response.Close() is never reached, so the client's request is not completed by this code. Run then keeps calling MoveNext with a 5 ms sleep between steps for as long as the coroutine yields, and there is no upper bound in that loop.

The second case needs no fault in the listener. Suppose the client ends its coroutine without sending anything. Path is still null, so the assertion against "/LocalFolderContent" fails, which is the right message. But that failure leaves the using block, which disposes the listener while its BeginGetContext is still pending. The callback is then run to finish that operation, and EndGetContext throws, typically an ObjectDisposedException. Today that exception is unhandled, so a clear assertion failure can be followed by a crash that hides it. With the callback catching it, the same input gives only the path assertion, expected "/LocalFolderContent" and actual null.

I want one catch around the whole callback body, including EndGetContext, which records the exception in a local the test can read. Catching only the disposal exceptions would fix the second case but leave the first. Recording everything is safe for disposal as well, because by then the test has left the block and nobody looks at the value. When a context was obtained, the catch also aborts the response, so the client sees a broken connection instead of waiting. The failure is stored before the abort, so it is already there when the client reacts.

Run needs a time limit of its own, because an abort cannot help when no context was ever accepted or when the client itself never stops yielding. I prefer having Run report whether the routine ended over having it throw at the deadline. The test can then look at the listener's failure first, since that is usually the cause, and only afterwards complain about the time. If Run threw, the timeout would mask the more useful exception. Rethrowing the listener's exception as an inner exception keeps its type and stack in the report.

Take a write that throws an IOException. Under the present lines the answer is never closed and the exception belongs to no test. Under the new ones the response is aborted, the coroutine presumably ends, and the test fails with an InvalidOperationException wrapping the IOException. Take instead a coroutine that yields forever: now the loop never returns, whereas with a 30 second limit Run returns false at the first step that finds the deadline passed, and the test fails with a message about the time limit.

There are limits to this. The deadline is checked between steps, so a MoveNext that blocks internally would still hang; I accept that, since a coroutine is meant to return quickly. The client might also throw out of MoveNext when the connection is aborted, and then its exception surfaces from Run before the recorded one is examined. How it reacts still has to be checked, but the test ends and fails in either case. Thirty seconds is generous for one loopback exchange, so a slow machine should not trip it.

On success nothing changes in what is verified: the recorded failure stays null, Run returns true, and the assertions on the request and the decoded result run as they do now. The header comment and the summary on Run should mention the recorded failure and the limit, since both describe how the two sides cooperate. I see no need for a separate test of Run; the value here is in how this test behaves when the exchange breaks.

@@ -4,7 +4,8 @@
  * listing. Meanwhile the test selects a loopback player and drives the client's coroutine by hand
  * until it ends. It then asserts on both the captured request and the decoded result. The path and
  * body are written on the listener's callback thread and read by the asserts only after the
- * coroutine has finished.
+ * coroutine has finished. An exception in the callback is recorded and rethrown by the test, and a
+ * coroutine that outlasts its time limit fails the test instead of holding up the run.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
         public void LocalFolderListingIsPostedWithHintsAndReadAsModels()
         {
             string path = null, body = null;
+            Exception listenerFailure = null;
             using (var listener = new HttpListener())
             {
                 // The client addresses the selected player on this port, so the prefix must match
@@ -53,14 +55,26 @@
                 // the client makes here.
                 listener.BeginGetContext(ar =>
                 {
-                    var context = listener.EndGetContext(ar);
-                    path = context.Request.Url.AbsolutePath;
-                    body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var answer = Encoding.UTF8.GetBytes(Listing);
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    // Closing the response sends it and ends the exchange, which lets the client's
-                    // request complete.
-                    context.Response.Close();
+                    HttpListenerContext context = null;
+                    try
+                    {
+                        context = listener.EndGetContext(ar);
+                        path = context.Request.Url.AbsolutePath;
+                        body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        var answer = Encoding.UTF8.GetBytes(Listing);
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        // Closing the response sends it and ends the exchange, which lets the
+                        // client's request complete.
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing may escape on this thread. Disposing the listener before any
+                        // request came also lands here, when the test is already over.
+                        listenerFailure = e;
+                        // Break the connection so that the client does not wait for an answer.
+                        context?.Response.Abort();
+                    }
                 }, null);
 
                 // Ip is the loopback address packed into a uint from its four bytes 127, 0, 0, 1,
@@ -70,7 +84,13 @@
                 // carry that LocalFolderModel with its hint and FolderName "Music".
                 var container = new ModelsContainer { PathModels = new List<BaseModel> { new BaseModel(ModelEnum.Home), new LocalFolderModel { FolderName = "Music" } } };
                 LocalFolderContentResult result = null;
-                Run(RenvetecHttpClient.GetLocalFolderContent(container, r => result = r));
+                var finished = Run(RenvetecHttpClient.GetLocalFolderContent(container, r => result = r), TimeSpan.FromSeconds(30));
+                // The listener's failure goes first, as it explains a missing answer.
+                if (listenerFailure != null)
+                {
+                    throw new InvalidOperationException("The listener callback failed.", listenerFailure);
+                }
+                Assert.True(finished, "The client's coroutine did not end within the time limit.");
 
                 Assert.Equal("/LocalFolderContent", path);
                 Assert.Contains(@"""__type"": ""Assets.Scripts.Business.Request.LocalFolderContentRequest, Assembly-CSharp""", body);
@@ -85,14 +105,21 @@
 
         /// <summary>
         /// Drives a coroutine outside any engine loop: each MoveNext advances it one step and the 5
-        /// ms sleep gives the network time between steps. Yielded values are not inspected.
+        /// ms sleep gives the network time between steps. Yielded values are not inspected. Returns
+        /// false if the coroutine is still going when the limit has passed.
         /// </summary>
-        private static void Run(IEnumerator routine)
+        private static bool Run(IEnumerator routine, TimeSpan limit)
         {
+            var deadline = DateTime.UtcNow + limit;
             while (routine.MoveNext())
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
                 Thread.Sleep(5);
             }
+            return true;
         }
     }
 }
